Every level the game-flow tests start is given a starting health of 3, because the level helper writes that number into the settings itself and offers no way to choose another. The only check on health is one test that assumes 3. Nothing shows that the starting health actually comes from the settings, that a player with 1 health loses on the first attack, or that restarting a lost level gives back the configured health instead of leaving the health at 0. The tests should be able to start a level with any starting health and pin down these cases. Calls that give no health should keep starting with 3.

The helper `Level` builds a fixed setup for every test. It creates a reward base and an experience system and stores them in `GameplaySettings.Instance` by reflection. It also writes `_playerStartingHealth` as the literal `3u`. Then it registers the scenes, sets `SelectedLevel`, loads `Level {n}` and waits two frames. The only thing a caller can choose is the level number. Every level the tests start therefore begins with 3 health.

So the health side of the settings is never really tested. `EachAttackTakesOneHealthAndTheLastLosesTheGame` checks that two attacks leave 1, that the bar shows 1 of 3, and that the third attack loses the game. That is consistent with a game that reads the starting health from the settings. It is just as consistent with a game that hard-codes 3 somewhere, because the settings never hold any other value. The edge cases that matter most for a health system are never reached: a single point of health, where the first attack must end the game, and a larger pool, where several attacks must leave the game running. Restarting a lost level is also untested. The pause test restarts through `PauseMenu.Restart`, but it loses the game with `game.Lose()` and never reads the health afterwards.

The smallest useful addition is an optional starting-health parameter on `Level`. It defaults to 3, so `Level()`, `Level(2)` and `Level(level)` behave exactly as they do now. The parameter goes at the end of the signature as `uint health = 3` so that no positional call shifts meaning. Its type matches the `3u` the settings field already receives. The body then writes `health` into `_playerStartingHealth` in place of the literal.

I considered letting each test write `_playerStartingHealth` itself with `Engine.Set` after calling `Level`. That is the wrong order. The helper's own comment says the settings are written before the load so that the level sees them when it starts. A write after `Level` returns would come after the two frames in which the level's objects start, so the game would probably already have read the old value. The value has to go in before `SceneManager.LoadScene`, which means inside the helper. A parameter is the natural way to get it there.

Because `GameplaySettings.Instance` is shared, the helper's comment notes that each call overwrites the same fields. This matters more once health can vary. If a test asked for 1 health and a later test relied on an earlier value, the tests would depend on their order. Since `Level` now writes `health` on every call, including the default 3, no test leaves its health behind for the next. I will say so next to that write, so nobody later turns it into a conditional write that skips the default.

The doc comment on `Level` describes what the helper sets up, so it gets one more sentence. The player starts with the given health, 3 unless a test asks otherwise. The comment in `EachAttackTakesOneHealthAndTheLastLosesTheGame` says "Starting health is 3". It stays true, but I will say that 3 is `Level`'s default, because that is now why it holds. That test keeps calling `Level()` and every assertion in it stays as it is.

The first new case is a theory over the starting health, with rows 1, 2 and 5. It starts level 1 with that health and reads `_healthbar` from the `UIManager`, the same way the existing test does. Before any attack it checks that `PlayerHealth` equals the configured number and that the bar's value and maximum both equal it. It then attacks `health - 1` times and checks after each attack that the game is not over. After the loop it checks 1 health, a bar value of 1, and a maximum still equal to the configured number. One more attack must set `GameOver`, bring `PlayerHealth` to 0 and show `_losePanel`. The existing test already compares `PlayerHealth` with int literals and the bar's fields with floats, so I cast the `uint` parameter to `int` and `float` in the comparisons.

With the row 1, the loop body never runs. The level starts at 1 of 1, and the first call to `Chaser.Instance.OnPlayerAttacked()` ends the game. With the row 5, four attacks take the health 5, 4, 3, 2, 1 with `GameOver` false each time, the bar shows 1 of 5, and the fifth attack loses. Under the present helper, neither row can be expressed at all, because every level starts at 3. The row 2 sits between them and covers the case where a single attack leaves exactly one point.

The check on the bar before any attack is the one assertion that reaches a state the current tests never read. They only read the bar after attacks. The bar probably starts full from the starting health when the UI starts. If it instead only updates on damage, this row will show it, and that is a gap a test should expose.

The second new case covers restarting after a loss with a non-default health. It starts level 1 with 2 health, attacks twice, and asserts `GameOver`. It then calls `Restart` on the `GameOverPanel` and waits two frames, which is the same wait the pause test uses after a restart. The game-over theory already invokes `Restart` by reflection, so the method is public and can be called directly here. After the reload, the active scene must be `Level 1` and the new `GameManager.Instance` must not be over. Its `Player` must be enabled again, since the loss had disabled it. The health must be 2 and the new bar must show 2 of 2. That confirms the reloaded level reads the shared settings again instead of keeping the old state at 0.

The same test then takes one attack on the restarted level, which leaves 1. It restarts through `PauseMenu.Restart` and waits two frames again, then expects 2 health and a bar value of 2. This covers the other restart path with a partly damaged player rather than a lost one. I fetch `GameManager.Instance`, the bar and the menus again after each reload. The pause test's checks that exactly one of each manager exists after a restart suggest the old objects are gone by then, but holding references across a reload would still be fragile.

Everything else stays as it is. The experience, reward and level-selection setup in `Level` does not change, and neither does its scene loading. The pause test, the win test, the game-over button theory and the main menu test keep their calls and every assertion. No check is dropped or loosened. The two new cases only add coverage, and the new parameter is optional. Nothing outside the tests changes.

The new code uses only what the file already calls: `Engine.Get`, `Engine.Frames`, `Find<T>`, `Panel`, `Chaser.Instance.OnPlayerAttacked()`, `GameManager.Instance`, the `Restart` methods on the two menus, and `SceneManager.GetActiveScene`. No new import is needed.

@@ -19,8 +19,9 @@
 public class GameFlowTests : TestBase
 {
     /// <summary>The example's level (each level gives 25 % of the missing experience); experience caps at 1000 in
-    /// steps of 100, with one reward worth 10 per level reached.</summary>
-    static GameManager Level(int n = 1)
+    /// steps of 100, with one reward worth 10 per level reached. The player starts with
+    /// <paramref name="health"/> health, 3 unless a test asks for another number.</summary>
+    static GameManager Level(int n = 1, uint health = 3)
     {
         // GameplaySettings.Instance is shared, so each call overwrites the same fields. Engine.Set
         // returns its target, which lets the experience system be created and then set further in
@@ -33,7 +34,9 @@
         Engine.Set(exp, "_rewardValuePerLevel", 10);
         Engine.Set(exp, "_rewardSystem", rewards);
         Engine.Set(settings, "_expSystem", exp);
-        Engine.Set(settings, "_playerStartingHealth", 3u);
+        // The starting health is written on every call, the default included, so a test that asks
+        // for other health leaves nothing behind in the shared settings for the next test.
+        Engine.Set(settings, "_playerStartingHealth", health);
 
         // Settings are written before the load so the level sees them once it starts. Two frames
         // let the scene load and its objects start before the manager is returned.
@@ -113,7 +116,7 @@
         var game = Level();
         var bar = (DynamicBarBase)Engine.Get(Find<UIManager>(), "_healthbar");
 
-        // Starting health is 3, so two attacks leave 1 and the bar shows 1 of 3. The third attack
+        // Level's default starting health is 3, so two attacks leave 1 and the bar shows 1 of 3. The third attack
         // reaches 0 and loses the game: the player is disabled and the lose panel shows without
         // the Completed text.
         Chaser.Instance.OnPlayerAttacked();
@@ -133,6 +136,36 @@
         Chaser.Instance.OnPlayerAttacked?.Invoke();
         Assert.Equal(0, game.PlayerHealth);
         Assert.Equal(0f, bar.Value);
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(5u)]
+    public void TheStartingHealthFromTheSettingsSetsTheBarAndTheAttacksNeededToLose(uint health)
+    {
+        // The level starts with the health written into the settings and the bar starts full at
+        // that number. Every attack but the last leaves the game running; the attack that takes
+        // the last point loses it, so a level started with 1 health is lost on the first attack.
+        var game = Level(health: health);
+        var bar = (DynamicBarBase)Engine.Get(Find<UIManager>(), "_healthbar");
+        Assert.Equal((int)health, game.PlayerHealth);
+        Assert.Equal((float)health, bar.Value);
+        Assert.Equal((float)health, bar.MaxValue);
+
+        for (uint i = 1; i < health; i++)
+        {
+            Chaser.Instance.OnPlayerAttacked();
+            Assert.False(game.GameOver);
+        }
+        Assert.Equal(1, game.PlayerHealth);
+        Assert.Equal(1f, bar.Value);
+        Assert.Equal((float)health, bar.MaxValue);
+
+        Chaser.Instance.OnPlayerAttacked();
+        Assert.True(game.GameOver);
+        Assert.Equal(0, game.PlayerHealth);
+        Assert.True(Panel("_losePanel").activeSelf);
     }
 
     [Fact]
@@ -198,6 +231,39 @@
     }
 
     [Fact]
+    public void RestartingALevelStartsAgainWithTheConfiguredHealth()
+    {
+        // Two attacks lose a level started with 2 health. Restarting from the lose panel reloads
+        // the level, which reads the same settings, so the new player is enabled with 2 health
+        // and the new bar shows 2 of 2.
+        var game = Level(health: 2);
+        Chaser.Instance.OnPlayerAttacked();
+        Chaser.Instance.OnPlayerAttacked();
+        Assert.True(game.GameOver);
+
+        Find<GameOverPanel>().Restart();
+        Engine.Frames(2);
+        var restarted = GameManager.Instance;
+        var bar = (DynamicBarBase)Engine.Get(Find<UIManager>(), "_healthbar");
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Assert.False(restarted.GameOver);
+        Assert.True(restarted.Player.enabled);
+        Assert.Equal(2, restarted.PlayerHealth);
+        Assert.Equal(2f, bar.Value);
+        Assert.Equal(2f, bar.MaxValue);
+
+        // One attack on the restarted level leaves 1, and restarting from the pause menu gives
+        // back the full 2 again.
+        Chaser.Instance.OnPlayerAttacked();
+        Assert.Equal(1, restarted.PlayerHealth);
+        Find<PauseMenu>().Restart();
+        Engine.Frames(2);
+        bar = (DynamicBarBase)Engine.Get(Find<UIManager>(), "_healthbar");
+        Assert.Equal(2, GameManager.Instance.PlayerHealth);
+        Assert.Equal(2f, bar.Value);
+    }
+
+    [Fact]
     public void TheMainMenuStepsTheSavedLevelWithinTheLevelsAndPlaysIt()
     {
         // With no saved level, Play loads Level 1.
